The pause menu test checks that the banner appears and that Resume, Restart and Stop respond. It never checks that pausing actually halts play. A pause that shows the menu while bubbles keep moving along the trails underneath would still pass. Add coverage that a paused game keeps its trails and bubble count still, and that play picks up again once resumed.

PauseMenuShowsTheBannerAndResumesRestartsAndStops clicks pauseButtonTexture, waits a frame and asserts `scene.banner.bannerShown` and the "Game Paused" label. It then clicks gamePlayTexture and asserts that `gamePaused` is false. Nothing in that test asserts `gamePaused` is true right after pausing. Nothing lets more than a frame pass while paused either. A pause that only draws the overlay, with the trails still running underneath, therefore goes unnoticed. For a player, a frozen board is the whole point of the pause button, so that is the check worth having.

The simplest sharpening of the existing test is one assertion, `Assert.True(scene.game.gamePaused)`, after the first pause and its one-frame wait. It sits next to the existing banner check and pins down the flag the Resume assertion already relies on. I keep the freeze check out of that test, because it already walks through resume, restart, stop and the Menu key. Adding long waits there would muddy which step broke.

The freeze check gets its own Fact, built on the same pattern as TrailsAdvanceAndNewBubblesComeIn. That test starts "word" with "menuMode=Game" and "seed=2", waits 30 frames, records `scene.Trail().Last()`, and after "wait 40" asserts the last trail bubble's `y` has grown. In the new test I take the same snapshot, but after pausing. I record the last trail bubble and `scene.Bubbles().Count`, wait 40 frames, and require `y` and the count to be exactly as they were, with "Game Paused" still drawn. Then I click gamePlayTexture, assert `gamePaused` is false again, and wait another 40 frames. That second half should reproduce the advance the other test relies on. It proves the pause is what held the trails, not some quirk of the seed. I deliberately do not tap the trail start while paused. The overlay probably covers it, and what a tap does there is not something these tests have settled.

For example, with seed 2 after 30 frames, today's test only shows the last trail bubble moving further down over the next 40 frames. In the new test, that same 40-frame stretch spent paused must leave the bubble's `y` unchanged and the bubble count the same. The following 40 frames after resuming must again push `y` past the snapshot. If pausing ever stops freezing the update loop, the equality assertion fails, and the failure points straight at the pause rather than at trail movement in general.

Edge cases: the snapshot is taken after the one-frame wait that follows the pause click, so a bubble still finishing its last step before the pause takes effect cannot cause a false failure. Comparing `y` exactly is safe because a truly frozen game writes nothing to the position. The resumed check uses a strict greater-than, as the existing trail test does. Nothing else in the file changes.

@@ -98,6 +98,7 @@
 		BurbleScene scene = Play.Start("word", "menuMode=Game", "seed=2");
 		scene.Click("pauseButtonTexture");
 		scene.Do("wait 1");
+		Assert.True(scene.game.gamePaused);
 		Assert.True(scene.banner.bannerShown);
 		Assert.NotNull(Play.Drawn("Game Paused"));
 		scene.Click("gamePlayTexture");
@@ -121,6 +122,28 @@
 		scene.Click("pauseButtonTexture");
 		scene.Do("key Menu");
 		Assert.Equal(MenuMode.LevelSelect, scene.game.menuMode);
+	}
+
+	[Fact]
+	public void APausedGameHoldsTheTrailsStillUntilResumed()
+	{
+		BurbleScene scene = Play.Start("word", "menuMode=Game", "seed=2");
+		scene.Do("wait 30");
+		scene.Click("pauseButtonTexture");
+		scene.Do("wait 1");
+		Assert.True(scene.game.gamePaused);
+		BurbleScene.Bubble last = scene.Trail().Last();
+		int count = scene.Bubbles().Count;
+
+		scene.Do("wait 40");
+		Assert.Equal(last.y, scene.Trail().Last().y);
+		Assert.Equal(count, scene.Bubbles().Count);
+		Assert.NotNull(Play.Drawn("Game Paused"));
+
+		scene.Click("gamePlayTexture");
+		Assert.False(scene.game.gamePaused);
+		scene.Do("wait 40");
+		Assert.True(scene.Trail().Last().y > last.y);
 	}
 
 	[Fact]
